When several cells in the Unit Type column are changed at once, the rows get the new type but their temperature-sensor cell is left alone. Non-EHS units keep a sensor and stay editable, and units switched to EHS stay locked on NA. The host is then told about inconsistent units. A bulk type change should apply the same sensor rule that a single-cell type edit already applies.

When a single Type cell is validated, dgv_units_CellValidated looks at the new type and applies a sensor rule before it saves the row. For EHS the temperature cell is unlocked, and a NA value becomes DISABLED. For any other type the cell is locked and forced to NA. A same-column multi-cell edit goes a different way. dgv_units_CurrentCellDirtyStateChanged writes obj into every selected cell, then calls SaveUnitInformation and raises AddRemoveUnit or ModifyUnit for each row. For a Type edit it never touches COL_TEMP. Only the current cell later passes through CellValidated, so the other selected rows skip the rule completely. SaveUnitInformation then stores whatever sensor text is still in the row, so the event carries the inconsistent unit.

Take three EHS rows that each have some sensor selected, and change all three to a non-EHS type in one step. Today each of those rows saves the new type with its old sensor, and the sensor cell stays editable. With the fix, each row's temperature cell becomes the NA text and read-only before SaveUnitInformation runs, so _units records SmTempSensor.NA. In the other direction, rows of a non-EHS type showing NA that are switched to EHS currently stay locked on NA. The user cannot pick a sensor there without editing each row again. After the fix they show DISABLED and can be edited, as a single-cell edit already does.

I will move the rule out of CellValidated into one private method that takes a row index. CellValidated will call it for COL_TYPE, and the bulk loop will call it for each COL_TYPE cell right after the value is written and before the save. I could instead copy the block into the loop. That would leave two versions of the rule that can drift apart, and the rule is also mirrored by the ReadOnly setting in CreateSMUnitRow. One shared method keeps the grid's edit path and bulk path identical. The method keeps the original expression for reading the type, Value.ToString() passed to GetTypeFromText, so the single-cell path behaves exactly as before, including what happens with a null value.

On edge cases: the current cell is probably among the selected cells. It then gets the rule in the loop and again when CellValidated fires. Running the rule twice gives the same result: NA becomes DISABLED once, and forcing NA again changes nothing. Setting Cell.Value from code does not raise CellValidating or CellValidated, so writing to COL_TEMP inside the loop does not start any extra saves or events. Bulk edits in other columns do not call the rule, so their behaviour is unchanged. Event order and the lastVal flags also stay as they are.

A test should select several Type cells and set a non-EHS type through the dirty-state handler. It should check that every row's COL_TEMP shows NA, is read-only, and that the matching _units entries hold NA. It should also do the reverse with NA rows switched to EHS and check for DISABLED and editable cells. A single-cell CellValidated on COL_TYPE should still give the same result as it does today.

@@ -254,25 +254,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Only EHS units may pick a temperature sensor. Switching to EHS turns a NA sensor into
+		/// DISABLED, and any other type forces NA and locks the cell. Used by both the single-cell
+		/// and the multi-cell edit paths.
+		/// </summary>
+		private void ApplyTempSensorRule(int rowIndex)
+		{
+			DataGridViewCell tempCell = dgv_units.Rows[rowIndex].Cells[COL_TEMP];
+			if (JalvirixSM.GetTypeFromText(dgv_units.Rows[rowIndex].Cells[COL_TYPE].Value.ToString()) == SmUnitType.EHS)
+			{
+				tempCell.ReadOnly = false;
+				if (object.Equals(tempCell.Value, JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.NA)))
+				{
+					tempCell.Value = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.DISABLED);
+				}
+			}
+			else
+			{
+				tempCell.ReadOnly = true;
+				tempCell.Value = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.NA);
+			}
+		}
+
 		private void dgv_units_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex == COL_TYPE)
 			{
-				// Only EHS units may pick a temperature sensor. Switching to EHS turns a NA sensor
-				// into DISABLED, and any other type forces NA and locks the cell.
-				if (JalvirixSM.GetTypeFromText(dgv_units.Rows[e.RowIndex].Cells[COL_TYPE].Value.ToString()) == SmUnitType.EHS)
-				{
-					dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].ReadOnly = false;
-					if (object.Equals(dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Value, JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.NA)))
-					{
-						dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Value = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.DISABLED);
-					}
-				}
-				else
-				{
-					dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].ReadOnly = true;
-					dgv_units.Rows[e.RowIndex].Cells[COL_TEMP].Value = JalvirixSM.GetTempSensorTextFromIndex(SmTempSensor.NA);
-				}
+				ApplyTempSensorRule(e.RowIndex);
 			}
 			if (!autoChangeTable && !loadingForm)
 			{
@@ -351,6 +360,12 @@
 			for (int i = 0; i < selected.Count; i++)
 			{
 				selected[i].Value = obj;
+				if (selected[i].ColumnIndex == COL_TYPE)
+				{
+					// Keep the temperature sensor consistent with the new type before the row is
+					// saved, as CellValidated does for a single cell.
+					ApplyTempSensorRule(selected[i].RowIndex);
+				}
 				SaveUnitInformation(selected[i].RowIndex);
 				if (selected[i].ColumnIndex == COL_ENABLED)
 				{
